UI elements take a width and a height that know nothing of each other. Someone who wants an image or button to keep its proportions has to work out the second size by hand and repeat that every time the first one changes, or the element ends up distorted. Let an element carry an optional `AspectRatio`, width divided by height, so that setting either size brings the other along. If sizes exist when the ratio is set, the width leads, or the height if there is no width. At 0, the default, sizing stays as it is today.

Width and Height on this base class are thin pass-throughs. Each getter reads the matching member of the control, and each setter writes that one member and nothing else. The comments say that 0 lets the content decide, so a caller can fix one side, both or neither. What a caller cannot say is that the two sides belong together. The proportion lives only in the caller's head, and every later resize has to restate it.

The effect is easy to see with numbers. Take an element sized 200 by 100 that should stay twice as wide as it is tall. Assigning 300 to Width today gives 300 by 100, because the setter writes only the control's width. With a ratio of 2 in force, the same assignment should give 300 by 150. Going the other way, assigning 50 to Height today leaves 200 by 50, while with the ratio it should give 100 by 50.

The base class is the right home for this. Button, Grid, Image and TextBlock all derive from UIBase, so one property here serves each of them, and both sizes already pass through these two setters. Putting the rule in Image alone would cover the most obvious case but leave a button with a picture-like shape to manual arithmetic. Teaching the control or the layout about proportions would be more thorough, since it could also constrain sizes that come from content, but that reaches much further than a convenience on explicit sizes needs to.

I keep the ratio in a private float that starts at 0, and treat only values above 0 as a ratio. That matches the way Width and Height already use 0 to mean that nothing is imposed. With the default in place both setters do exactly the one write they do now, so existing callers get the same sizes. A negative number or NaN fails the same comparison and therefore also means no ratio, which avoids dividing by something senseless without introducing an exception on a property of this kind.

The setters write straight to the control for the dependent side instead of going through each other. If Width assigned Height and Height assigned Width, the two would call one another without end. Writing to the control directly also keeps the rule plain: the side the caller assigned is taken exactly, and the other one is derived. When both are assigned in turn under a ratio, the last assignment wins, which is the only reading that holds the proportion.

Setting the ratio after the sizes has to work as well, because object initialisers can list the properties in any order. The ratio setter therefore fits the existing sizes at once. If the width is above 0 it leads, so 300 by 50 with a ratio of 2 becomes 300 by 150. If the width is 0 the height leads, so 0 by 50 becomes 100 by 50. If both are 0, the derived width is 0 again and the content still decides. Returning the ratio to 0 leaves the current sizes alone and merely frees them from each other.

Assigning 0 to one side under a ratio sends the other to 0 too. I think that is right: a caller who hands the width back to the content can hardly want a height computed from a width nobody has chosen. It does mean the ratio does not govern content-decided sizes, so the comment on the new property should say it applies to sizes that are set. Any code that writes the control's size directly would also bypass the rule; whether a derived element does so still has to be checked.

Tests should pin down the default first: with no ratio, assigning one side leaves the other untouched. Then come both directions under a ratio of 2, the ratio assigned after a width, after a height alone and after both, and a 0 assigned to either side. One more should set the ratio back to 0 and confirm that the sizes stay put and then move independently. Exact comparison is fine with a ratio of 2, but something like 16 by 9 needs a small tolerance because the values are floats.

@@ -15,6 +15,11 @@
         internal int Row, Column;
 
         /// <summary>
+        /// The width divided by the height, or 0 when the two are independent.
+        /// </summary>
+        private float aspectRatio;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UIBase"/> class.
         /// </summary>
         /// <param name="name">The entity name.</param>
@@ -28,21 +33,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the width; 0 lets the content decide.
+        /// Gets or sets the width; 0 lets the content decide. The height follows while an aspect ratio is set.
         /// </summary>
         public float Width
         {
             get { return this.Control.Width; }
-            set { this.Control.Width = value; }
+            set
+            {
+                this.Control.Width = value;
+                if (this.aspectRatio > 0)
+                {
+                    this.Control.Height = value / this.aspectRatio;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the height; 0 lets the content decide.
+        /// Gets or sets the height; 0 lets the content decide. The width follows while an aspect ratio is set.
         /// </summary>
         public float Height
         {
             get { return this.Control.Height; }
-            set { this.Control.Height = value; }
+            set
+            {
+                this.Control.Height = value;
+                if (this.aspectRatio > 0)
+                {
+                    this.Control.Width = value * this.aspectRatio;
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +92,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the width divided by the height, kept whenever either size is set; 0 leaves them independent.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return this.aspectRatio; }
+            set
+            {
+                this.aspectRatio = value;
+                if (value > 0)
+                {
+                    // The width leads; without one, the height does.
+                    if (this.Control.Width > 0)
+                    {
+                        this.Control.Height = this.Control.Width / value;
+                    }
+                    else
+                    {
+                        this.Control.Width = this.Control.Height * value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the draw order.
         /// </summary>
         public float DrawOrder
